A beta access grant can be created successfully and then throw when its displayed end date is read. If the end that would be shown, either a finite term's end or the window's own end, is later than the last date .NET can represent, DisplayedEnd raises an ArgumentOutOfRangeException instead of giving the UI something to show. Reading it should never throw. Such an end should show as the latest representable second and stay distinct from a permanent term, which still shows no date. Who gets access, the raw second values and all ordinary dates must stay as they are.

The header comment says each TryCreate returns null rather than throwing, and that any instance that exists has passed its ordering checks. Ordering is a statement about how the numbers relate to each other; it says nothing about whether a number can be turned into a calendar date. DisplayedEnd relies on that second property without anything having established it, so a grant that is valid by every stated rule can still blow up when someone asks it for a date.

The cause is in the two calls to DateTimeOffset.FromUnixTimeSeconds inside DisplayedEnd. That method accepts values up to 253,402,300,799, which is 9999-12-31 23:59:59 UTC, and throws ArgumentOutOfRangeException above it. ExpiresAt is a long on the grant and a nullable long on the term, so both can hold far larger values. A finite term with a deliberately distant end is the likelier way to get there, but the branch without a term makes the same unguarded conversion and deserves the same treatment.

Two inputs make the difference concrete. Take a grant whose term has ExpiresAt equal to 253,402,300,800, one second past the limit: today the finite branch passes that number straight on and the property throws; afterwards it yields 9999-12-31 23:59:59 at offset zero. Take a term ending at 1,893,456,000: today the result is 2030-01-01 00:00:00 at offset zero, and it is exactly the same afterwards, because the smaller of that value and the limit is the value itself.

The failure also reaches further than code that reads the property by name. Both types are records, and a record's built-in ToString prints its public properties, DisplayedEnd included. Formatting such a grant for a diagnostic message therefore throws too. The Active check-in result is a record carrying a grant, so printing that result would run into the same exception. Making the property safe cures these cases without anything special being done for them.

I consider returning null for an end that does not fit, since the property is already nullable. That would be wrong here: the existing comment gives null a meaning, namely a permanent term with no end date to show. A finite term would then look permanent on screen. Showing the last representable second is imprecise, but it errs in the right direction, since it still says that there is an end and that it is very far away. It also keeps finite and permanent apart for any code that branches on null.

The other tempting route is to refuse such values when the instance is created. I leave that alone. It would turn a presentation limit into a decision about access, and someone whose server data is perfectly consistent would lose a grant because a date cannot be drawn. The controller also works from the raw numbers: it compares the term's end with the grant's ExpiresAt and derives its deadlines from RemainingSeconds. Those values have to stay exact, so the limit belongs only at the point where seconds become a date.

For the shape of it, I want one conversion used by both branches rather than the same bound written twice. A small internal helper next to the records does that, and takes its limit from DateTimeOffset.MaxValue.ToUnixTimeSeconds() rather than a typed-in number. The term can then answer for its own displayed end, null when permanent and a date otherwise, which flattens the nested conditional on the grant into a plain choice between the window's end and the term's. I keep the term's new property internal so that its public surface, and the text its ToString produces, do not change.

Only an upper bound is needed. An end always follows a positive start once an instance exists, so it cannot fall below the lower limit of the conversion, and a lower clamp would be dead code. Working in whole seconds rather than returning DateTimeOffset.MaxValue directly also matters a little: MaxValue carries a fraction of a second, whereas every other displayed end falls on a whole one. A consumer that shifts the last second into a zone ahead of UTC may still have to take care, and that probably deserves a look wherever the date is formatted.

The comments need to move with the behaviour. The header should separate the ordering guarantee from the calendar question, the two ExpiresAt properties should say that they hold exact seconds which may lie past the last date, and the summary on DisplayedEnd should explain why a late end is not null. Otherwise the next reader could convert ExpiresAt directly and bring the exception back.

Tests should pin the boundary from both sides: an end of 253,402,300,799 converts exactly, and 253,402,300,800 and long.MaxValue on a term both give that same last second. A grant with no term, whose window itself ends past the limit, should behave likewise. A permanent term must still give null, and an ordinary date must come through unchanged. I would also assert that ExpiresAt and RemainingSeconds keep their raw values in the late cases, and that ToString on such a grant completes.

@@ -3,14 +3,29 @@
  * throwing on inconsistent input, so any instance that exists has passed its ordering checks. A
  * BetaAccessTerm is an optional outer term, finite or permanent. A grant is a fixed seven-day
  * window that must contain the server's now and, when a term is given, end within that term.
+ *
+ * Ordering checks do not promise that an end fits the calendar: a consistent end may lie past the
+ * last date DateTimeOffset can hold. The stored seconds stay exact, and only the dates made for
+ * display are held to that limit.
  */
 namespace SelroTro.Domain.Beta;
 
 public sealed record BetaAccessTerm
 {
     public long ActivatedAt { get; }
+
+    /// <summary>
+    /// The exact end in Unix seconds, or null when permanent. It may lie past the last date
+    /// DateTimeOffset can hold, so do not convert it directly.
+    /// </summary>
     public long? ExpiresAt { get; }
     public bool IsPermanent => ExpiresAt is null;
+
+    /// <summary>The end as a date for display; null only for a permanent term.</summary>
+    internal DateTimeOffset? DisplayedEnd =>
+        ExpiresAt is { } finiteEnd
+            ? BetaAccessDate.FromUnixSeconds(finiteEnd)
+            : null;
 
     private BetaAccessTerm(long activatedAt, long? expiresAt)
     {
@@ -30,7 +45,8 @@
 
 /// <summary>
 /// The exact server-nominated beta window. Times are Unix epoch seconds from the
-/// server. <see cref="ServerNow"/> lets the UI show "time left" accurately.
+/// server. <see cref="ServerNow"/> lets the UI show "time left" accurately, and
+/// <see cref="DisplayedEnd"/> gives it an end date that is always safe to read.
 /// </summary>
 public sealed record BetaAccessGrant
 {
@@ -40,7 +56,13 @@
     public const long WindowSeconds = 7L * 24 * 60 * 60;
 
     public long ActivatedAt { get; }
+
+    /// <summary>
+    /// The exact window end in Unix seconds. Like a term's end it may lie past the last date
+    /// DateTimeOffset can hold; use <see cref="DisplayedEnd"/> for a date.
+    /// </summary>
     public long ExpiresAt { get; }
+
     public long ServerNow { get; }
     public BetaAccessTerm? Term { get; }
 
@@ -48,14 +70,13 @@
 
     /// <summary>
     /// A finite term's end takes precedence over the window end; a permanent term yields null, so
-    /// no end date is shown.
+    /// no end date is shown. An end too late for the calendar is shown as the last second it can
+    /// hold rather than as null, so a finite end is never mistaken for a permanent term.
     /// </summary>
     public DateTimeOffset? DisplayedEnd =>
         Term is null
-            ? DateTimeOffset.FromUnixTimeSeconds(ExpiresAt)
-            : Term.ExpiresAt is { } finiteTermEnd
-                ? DateTimeOffset.FromUnixTimeSeconds(finiteTermEnd)
-                : null;
+            ? BetaAccessDate.FromUnixSeconds(ExpiresAt)
+            : Term.DisplayedEnd;
 
     private BetaAccessGrant(long activatedAt, long expiresAt, long serverNow, BetaAccessTerm? term)
     {
@@ -95,3 +116,16 @@
         return new BetaAccessGrant(activatedAt, expiresAt, serverNow, term);
     }
 }
+
+/// <summary>
+/// Turns the end of a validated term or window into a date for display, without throwing.
+/// </summary>
+internal static class BetaAccessDate
+{
+    // 9999-12-31T23:59:59Z, the last whole second DateTimeOffset can hold.
+    private static readonly long LastUnixSecond = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    // Only the upper bound matters: a validated end always follows a positive start.
+    public static DateTimeOffset FromUnixSeconds(long unixSeconds) =>
+        DateTimeOffset.FromUnixTimeSeconds(Math.Min(unixSeconds, LastUnixSecond));
+}
